The CrossFade block only works when its fade length arrives as a float. If a graph feeds it a whole number or a double, which is a natural result of counting or arithmetic, the block throws InvalidCastException. No fade starts and no output is written. Please let the fade length be given as an int or a double as well as a float. The fade length output should always be a Single, as the block's description promises. Values that are not one of these numbers should keep failing as they do now, and the description should mention the wider input.

The fade length is read with `(float)fadeLengthIn.Value`, and since the value is held as an object, that is an unboxing cast and not a numeric conversion. Unboxing demands the exact type, so a boxed int or double is rejected even though C# converts either to a float happily once it is unboxed. The comment above the call says as much: such a value throws InvalidCastException before any output is set. That makes it a known limit of the block and not an accident, but it is an awkward one. Someone wiring a graph thinks in numbers, and a fade of one second is most naturally the integer 1.

Two inputs show the gap. With `fadeLengthIn` holding the int 1, the present cast throws, `Animation.CrossFade` is never reached, and neither the outputs nor the trigger follow. After the change the same input becomes 1f, the cross-fade is called with it, and `fadeLengthOut` holds 1f. With the double 0.25 the present code throws in the same way, while the new code passes 0.25f and puts 0.25f on the output. A boxed float such as 0.3f gives the same call and the same output value before and after.

The shortest route would be `Convert.ToSingle`, since `System` is already imported. I decide against it because it accepts too much. It turns null into 0, which would make a missing fade length an instant switch with no sign that anything is wrong, and it parses strings using the current culture, so "0.5" could mean different things on different machines. Instead I add a small private helper that recognises double and int explicitly and ends with the same `(float)` cast the block uses today. A string therefore still gives InvalidCastException, and null still gives NullReferenceException, exactly as unboxing does now. Other numeric types such as long or decimal also keep failing. I see no strong reason to cover them here, and adding one later is a single further branch.

The output needs a decision too. Today `fadeLengthOut` copies whatever object is in `fadeLengthIn`, which is safe only because a non-float can never get that far. Once ints and doubles pass, copying the raw input would put an int or a double on an output that the description lists as Single, and a downstream block that unboxes to float, as this one does, would probably hit the very failure I am removing here. So the output takes the converted float. For graphs that already work, that is the same number in the same type.

I also want to keep the order in which bad inputs fail. The arguments are currently evaluated left to right: clip name, fade length, mode. Pulling only the fade length out ahead of the call would let its failure come before a wrong clip name's. Reading all three into locals in that same order avoids the shift, and it makes the call shorter to read. All three casts still happen before the cross-fade starts, so an unusable value leaves the outputs untouched, as now.

Precision is the one thing a user could notice with doubles. A double narrows to the nearest float, so 0.3 becomes 0.3f, which is exactly what a user typing a float would get, and Unity takes a float here anyway. I do no range checking: a negative length reaches Unity as given, just as a negative float does today. The header comment and the block's description both need a sentence about the accepted types, and the old comment claiming that int and double throw has to go, because it would become false.

A test should pin the conversion for a float, a double and an int, checking both the number and that `fadeLengthOut` holds a float each time. It should also check that a string fade length still throws InvalidCastException, that null still throws NullReferenceException, and that the outputs keep their earlier values in both cases. Those failure checks matter most, since they are what would catch somebody later swapping the helper for a general conversion.

@@ -3,6 +3,9 @@
  * AnimationIn. If there is none, it writes errorMessage and fires Error. Otherwise it cross-fades,
  * mirrors the clip name, fade length and mode to their matching outputs, puts the instance in
  * result and fires the parameterless trigger.
+ *
+ * The fade length may arrive as a float, a double or an int. It is converted to a float for the
+ * call, and the fade length output always carries that float, whatever type came in.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -14,7 +17,7 @@
         "CrossFade",
         "UnityEngine/Animation",
         ParentName = "Animation Do")]
-    [VisualLogicBlockDescription("Animation.CrossFade()\r\n\r\nInput parameters:\r\n - Animation Instance (Animation)\r\n - animation (String)\r\n - fadeLength (Single)\r\n - mode (PlayMode)\r\n\r\nOutput parameters:\r\n - animation (String)\r\n - fadeLength (Single)\r\n - mode (PlayMode)\r\n")]
+    [VisualLogicBlockDescription("Animation.CrossFade()\r\n\r\nInput parameters:\r\n - Animation Instance (Animation)\r\n - animation (String)\r\n - fadeLength (Single)\r\n - mode (PlayMode)\r\n\r\nOutput parameters:\r\n - animation (String)\r\n - fadeLength (Single)\r\n - mode (PlayMode)\r\n\r\nThe fadeLength input also accepts Double and Int32 values. The fadeLength output is always Single.\r\n")]
 	public class AnimationCrossFadeDo : LogicBlock
     {
         public Variable AnimationIn; 
@@ -41,6 +44,23 @@
             RegisterOutputTrigger("Error");
         }
 
+        // Unboxing needs the exact type, so double and int are unboxed as themselves first and only
+        // then converted to float.
+        private static float ToFadeLength(object value)
+        {
+            if (value is double)
+            {
+                return (float)(double)value;
+            }
+            if (value is int)
+            {
+                return (int)value;
+            }
+            // Anything else has to be a boxed float. Convert.ToSingle is avoided on purpose: it
+            // would turn null into 0 and parse strings by the current culture.
+            return (float)value;
+        }
+
         [EntryTrigger]
         public void In()
         {
@@ -52,11 +72,15 @@
                 // Returning here keeps the CrossFade call from running on a null instance.
                 return;
             }
-            // These are unboxing casts, so fadeLengthIn must hold a boxed float. A boxed double or
-            // int throws InvalidCastException here, before any output is set.
-            Animation.CrossFade((string)animationIn.Value, (float)fadeLengthIn.Value, (UnityEngine.PlayMode)modeIn.Value);
+            // All inputs are read before the call, so a value of an unusable type throws here,
+            // before the fade starts and before any output is set.
+            var clipName = (string)animationIn.Value;
+            var fadeLength = ToFadeLength(fadeLengthIn.Value);
+            var mode = (UnityEngine.PlayMode)modeIn.Value;
+            Animation.CrossFade(clipName, fadeLength, mode);
             animationOut.Value = animationIn.Value;
-            fadeLengthOut.Value = fadeLengthIn.Value;
+            // The converted value, not the raw input, so this output is always a float.
+            fadeLengthOut.Value = fadeLength;
             modeOut.Value = modeIn.Value;
             result.Value = Animation;
             this.ActivateTrigger();
